Task suggestions can lose part of their task text. When the content of a TaskString element is broken up by a CDATA section, a comment or a processing instruction, only the first piece is kept, and a leading comment even ends up as the task itself. The target should receive the complete text, with comments and processing instructions left out, so users see the whole suggested task.

For a TaskString element that is not empty, the present code calls Read once and assigns reader.Value to target.kpjma. That treats the content of the element as exactly one node. XmlReader makes no such promise: plain text, a CDATA section, a comment and a processing instruction are each reported as separate nodes, and each of them has a Value. A single Read therefore picks up whichever node comes first and never asks what type it is.

Two inputs show the effect. With <TaskString>Call <![CDATA[Smith & Sons]]> today</TaskString>, kpjma becomes "Call " at present, and the rest of the sentence is dropped; it should be "Call Smith & Sons today". With <TaskString><!--auto-->Send report</TaskString>, kpjma becomes "auto", which is the comment, where it should be "Send report". The ordinary case of one run of text gives the same string before and after, and so does whitespace that the reader reports.

ReadElementContentAsString looks like the obvious replacement, but it moves past the closing tag to the node after it. The surrounding loop probably advances the reader itself, so an element directly following TaskString could be skipped. It also throws on a child element, which the present code does not do here. I prefer a small helper that reads on while the depth is greater than that of the element, appends only text, CDATA and whitespace nodes, and stops on the closing tag. The present code already stops there for <TaskString></TaskString>, since its one Read lands on the end tag, so this is not a new position for the loop to cope with. It is still worth checking with an element placed immediately after TaskString.

Comparing depth is safer than stopping at the first end tag, because a stray child element would otherwise end the reading early. With <TaskString>Call <b>Bob</b> now</TaskString> the result becomes "Call Bob now" instead of "Call ", and the child is consumed as part of the text rather than left for the loop. I accept that, as the property is a plain string. Should the reader ever stand on an attribute at this point, the depth test ends after one Read, so nothing runs away; the result would then be empty instead of the value of whatever node follows. I doubt that this happens, but it has to be checked.

The IsEmptyElement guard stays, so <TaskString/> still leaves kpjma untouched, while an explicit open and close pair still gives an empty string. Tests should pin down both of those, the single text node, text split by CDATA, a leading comment, a comment or processing instruction in the middle, and a TaskString directly followed by Assignees with no whitespace between them, to confirm that the next element is still read.

@@ -31,6 +31,31 @@
 			entitySerializer = EntitySerializer.GetInstance(null);
 		}
 
+		/// <summary>
+		/// Returns all the text inside the TaskString element the reader stands on, and leaves the
+		/// reader on the closing tag. The text can arrive as several nodes, because a CDATA section,
+		/// a comment or a processing instruction splits it.
+		/// </summary>
+		private static string ReadTaskText (global::System.Xml.XmlReader reader)
+		{
+			var text = new global::System.Text.StringBuilder();
+			int elementDepth = reader.Depth;
+			// Content lies deeper than the element, and the closing tag is back at its depth.
+			while (reader.Read() && reader.Depth > elementDepth)
+			{
+				switch (reader.NodeType)
+				{
+					case global::System.Xml.XmlNodeType.Text:
+					case global::System.Xml.XmlNodeType.CDATA:
+					case global::System.Xml.XmlNodeType.Whitespace:
+					case global::System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
 		public override void pnnag (global::System.Xml.XmlReader reader, aoygn target)
 		{
 			if (lbfyj(reader))
@@ -46,8 +71,7 @@
 					{
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read ();
-							target.kpjma = reader.Value;
+							target.kpjma = ReadTaskText(reader);
 						}
 					}
 					else if (name == "Assignees")
